Most numbers in the bottom character panel have no explanation. Only the attack-speed cell shows a hover tooltip. Damage, armor, evasion, move speed and the experience bar show nothing, and the experience text never says how much is left to the next level. Each of these should show a short tooltip in the usual tooltip box, matching how attack speed already behaves.

DrawBottomHud draws five attribute cells in a two-column grid under the experience bar. It also draws two experience rows: the bar with the level label on it at h − 215, and the experience fraction text at h − 187. Afterwards, a single hover test builds the tooltip, and it only covers the attack-speed cell (panelLeft + 12, h − 111, half the panel width minus 12, 49 tall). Hovering any other cell, or the experience rows, leaves the tooltip null. The player gets no hint about what "Уклонение 12.5%" means, and nothing shows the experience still needed. That number is a subtraction the player has to do in their head from "Опыт: 340 / 500".

The fix stays with the existing tooltip mechanism. Each hover check assigns the ref tooltip string, and DrawHud later paints one box, with the last matching rectangle winning. I turn the single check into a block guarded by localStats != null. The block computes the column width once, in the same way as the drawing code, and tests each cell's rectangle. The rectangles are copied from the Attribute calls, so the hover areas line up with what is drawn. None of them overlap each other or the command buttons, so their order does not matter. The attack-speed text stays exactly as it is now. For the other cells I reuse the cached damageLabel, armorLabel, evasionLabel and moveSpeedLabel, so the tooltip shows the same formatted value as the cell, including the ru-RU decimal comma for move speed. On a Repaint event, UpdateHudLabels runs earlier in the same method, so the labels are current when the tooltip is built and painted. The names mouse and column sit in a sibling block to the drawing block's column, so they do not clash with it.

The experience text needs real logic, so it goes in a small static helper next to Attribute. Below the cap, the helper reports experienceForNextLevel − experienceIntoLevel, clamped at zero with Math.Max. That follows the same pattern DrawTargetEffects uses for remaining seconds, and it guards against a server sending an overfilled value. At or above maxLevel it says the maximum level is reached, matching the "Максимальный уровень" rule in UpdateHudLabels. The hover area for experience is the bar's rectangle stretched to 50 px tall, so it covers h − 215 through h − 165, which also takes in the fraction text row.

Two examples. At level 4 with 340 of 500 experience, hovering the bar shows nothing today. After the change it shows "Уровень 4" and "До следующего уровня: 160 опыта." With evasion 0.125, hovering the evasion cell shows nothing today. Afterwards it shows "Уклонение: 12.5%" plus a line explaining the stat. Hovering attack speed gives the same text as before.

A test should check that each rectangle matches its drawn cell. It should check that the attack-speed text is unchanged, that the max-level case gives the cap message rather than a zero or negative remainder, and that an overfilled experience value shows 0. No other file calls DrawBottomHud differently. The farm HUD calls it too and benefits in the same way, since this block runs before the farm early return.

@@ -294,10 +294,18 @@
             Attribute(new Rect(panelLeft + 12f, h - 59f, column, 49f), "boots", "Скорость", moveSpeedLabel);
         }
         if (!FarmActive) DrawSkillBar(w, h);
-        // This hover rectangle matches the attack-speed attribute cell. The "+0.#;-0.#;0" format
-        // signs the bonus and shows zero as plain 0.
-        if (localStats != null && new Rect(panelLeft + 12f, h - 111f, (panelWidth - 24f) / 2f, 49f).Contains(Event.current.mousePosition))
-            tooltip = "Скорость атаки: " + localStats.attackSpeed.ToString("0.##") + " уд/с\nОдна атака каждые " + localStats.attackInterval.ToString("0.##") + " с. Бонус скорости: " + localStats.attackSpeedBonus.ToString("+0.#;-0.#;0") + "%.";
+        // These hover rectangles match the experience rows and the attribute cells drawn above. The
+        // "+0.#;-0.#;0" format signs the attack-speed bonus and shows zero as plain 0.
+        if (localStats != null) {
+            var mouse = Event.current.mousePosition; var column = (panelWidth - 24f) / 2f;
+            if (new Rect(panelLeft + 10f, h - 215f, panelWidth - 20f, 50f).Contains(mouse)) tooltip = ExperienceTooltip(localStats);
+            if (new Rect(panelLeft + 12f, h - 163f, column, 49f).Contains(mouse)) tooltip = "Урон: " + damageLabel + "\nРазброс урона одной обычной атаки.";
+            if (new Rect(panelLeft + 12f + column, h - 163f, column, 49f).Contains(mouse)) tooltip = "Защита: " + armorLabel + "\nСнижает получаемый урон.";
+            if (new Rect(panelLeft + 12f, h - 111f, column, 49f).Contains(mouse))
+                tooltip = "Скорость атаки: " + localStats.attackSpeed.ToString("0.##") + " уд/с\nОдна атака каждые " + localStats.attackInterval.ToString("0.##") + " с. Бонус скорости: " + localStats.attackSpeedBonus.ToString("+0.#;-0.#;0") + "%.";
+            if (new Rect(panelLeft + 12f + column, h - 111f, column, 49f).Contains(mouse)) tooltip = "Уклонение: " + evasionLabel + "\nШанс полностью избежать вражеской атаки.";
+            if (new Rect(panelLeft + 12f, h - 59f, column, 49f).Contains(mouse)) tooltip = "Скорость: " + moveSpeedLabel + "\nСкорость передвижения персонажа.";
+        }
         var camera = new Rect(279f, h - 262f, 40f, 40f);
         if (hud.Command(camera, "villagerman", followPlayer)) FocusHero();
         var edgeScroll = new Rect(279f, h - 218f, 40f, 40f);
@@ -325,6 +333,13 @@
     }
     void Attribute(Rect r, string icon, string label, string value) { hud.Image(new Rect(r.x, r.y+4, 40, 40), icon); hud.Text(new Rect(r.x+50, r.y, r.width-53, 24), label, 19, new Color(1f,.83f,.07f), TextAnchor.MiddleLeft); hud.Text(new Rect(r.x+50, r.y+24, r.width-53, 24), value, 18, Color.white, TextAnchor.MiddleLeft); }
     /// <summary>
+    /// Tooltip for the experience rows. Below the level cap it shows the experience still needed,
+    /// clamped at zero, so 340 of 500 gives 160; at or above the cap it shows the cap message.
+    /// </summary>
+    static string ExperienceTooltip(CharacterStats stats) => stats.level >= stats.maxLevel
+        ? "Уровень " + stats.level + "\nДостигнут максимальный уровень."
+        : "Уровень " + stats.level + "\nДо следующего уровня: " + Math.Max(0, stats.experienceForNextLevel - stats.experienceIntoLevel) + " опыта.";
+    /// <summary>
     /// Counts frames and, once at least 0.75 s of real time has passed, stores the average and
     /// restarts. For example, 45 frames over 0.75 s gives 60. Real time is used so the time scale
     /// does not skew it, and a zero start marks an unstarted sample.
